In BaseState, CoreSoulType, Elem, EntityMoveType, EntitySelectorType, Qua and ResType, a member's number depends on where it stands in the list. Putting a new member beside its relatives, or reordering the list, silently renumbers everything after it. These are config enums, so a number that is already in use then means something else, and Elem and ResType can stop agreeing on Metal to Earth. Adding or moving a member in these seven enums should leave the other members' numbers alone. Every current value must stay as it is, and Qua.Max should still land one past the last quality. Explain the numbering rules in the comments.

The seven enums named in the task are int-backed and mostly give a value only to None. Everything below it counts up from the line above. BaseState says so outright in its summary: it is numbered by position, with the Base members at 1 to 3 and the Attack members at 4 to 11. The number is therefore a side effect of the layout, and nothing on a member's own line says what it is.

That matters because the header calls these entity config enums. Config data probably carries the integers rather than the names, and compiled constants in other assemblies would do the same. Elsewhere in the program CardType is used in a switch and in a config list, so enums from this family do serve as config values. Whether each of the seven ends up in stored data still has to be checked, but the numbers should be safe either way.

BaseState shows the failure well. Suppose someone adds a fourth Base state right after BaseMove, which is where it reads best. Under the present lines it takes 4, AttackWait moves from 4 to 5, and the shift runs to the end: AttackDeathFly goes from 10 to 11 and AttackDeath from 11 to 12. A stored 11 that meant AttackDeath now reads as AttackDeathFly. The compiler has no reason to complain.

Elem and ResType add a second hazard. Both give Metal, Wood, Water, Fire and Earth the values 1 to 5, and the ResType summary warns that this holds only while both keep the same order. If a member goes in after Wood in Elem alone, Elem.Water becomes 4 while ResType.Water is still 3. Converting Elem.Water through int to ResType then gives Fire, and Earth at 6 turns into Herb.

The remedy I choose is to write the number on every member of these enums, using exactly the value it has now. The new BaseState member from the example can then sit right after BaseMove with the value 12, while AttackWait stays at 4 and AttackDeath at 11. A list can also be regrouped for reading without changing a single value, because position stops carrying meaning.

An alternative is to leave the lists counting and add a comment telling people to append only. The ResType summary already relies on that sort of warning, and it protects nothing when someone misses it. It also forces a new Base state to the bottom of BaseState, after the Attack members, away from its relatives. Explicit numbers let the reading order and the numeric order go separate ways.

For the shared elements I also consider defining the ResType values through a cast from Elem. That would keep the two in step, but it would let a change in Elem flow silently into ResType, which is the same kind of surprise I am trying to stop. Plain literals on both sides are easier to compare. Each summary now names the other enum and says the numbers must match, so whoever touches one is pointed to its partner.

Elem is not a single run: Wind restarts at 50, and Thunder to Space follow it up to 54. I include it anyway, since fixing ResType without it would protect only half of the pair. Both of its runs get explicit numbers, so an addition among the later members cannot move Time or Space either. The range from 12 to 49 stays open, and the summary says so.

Qua.Max is the one deliberate exception. It sits directly after Function at 11 and is 12 today, one past the last quality, so it probably serves as an upper bound. If I fixed it at 12, the next quality would either collide with it or need Max changed by hand. Leaving Max without a number keeps it following whatever precedes it: a quality added after Function as 12 makes Max 13, just as it would now.

That exception has a catch. If someone gives a new quality the number 12 but lists it between Gold and Red, the line before Max is still Function at 11, so Max is 12 as well and the two coincide. The Qua summary therefore says that a new quality goes right before Max with the next number. In the other six enums a new member may stand anywhere.

Explicit numbers do not make every mistake impossible. A new member written without a value after BaseMove = 3 gets 4, the same as AttackWait, and C# accepts that. This is milder than today, since only the newcomer is wrong and every existing member keeps its number, but it is still silent. The header comment therefore asks for a stated, unused number and explains what happens without one.

The header needs work for another reason. It describes block numbering as though it were the only style besides plain counting, and after this there are two distinct conventions. I name the enums that belong to each, so a reader knows which rule applies. CardType, Lv, SubType and SubType2 remain under the block description. Lv probably relies on numeric order for comparisons, so whether its levels should be fixed deserves its own decision.

Other comments have to follow. The BaseState summary can no longer say that it is numbered by position, and the ResType summary can no longer say that agreement depends on order. CoreSoulType and EntitySelectorType have no summary at all, so I give each a short one. For the selector it is worth saying that its CardType member is just selector kind 1 and has nothing to do with the values of the enum of the same name.

Callers should notice nothing. No name, underlying type or value changes, and the declaration order stays the same too. A test should pin the integer of each member in the seven enums, check that the five shared names convert between Elem and ResType by number, and check that Qua.Max is one more than Qua.Function. It should also compare the count of names in each enum with the count of distinct values, because that catches the duplicate the compiler lets through.

@@ -1,30 +1,37 @@
 /*
  * Entity config enums: entity action states, card kinds, soul and element kinds, move and selector
  * kinds, levels, qualities, resource kinds and two layers of subtypes. All of them are int-backed,
- * with None = 0 as the default. Several enums split their members into blocks by giving the first
- * member of a block an explicit value. The members after it count up by one until the next
- * explicit value, so a block can only grow into the gap before the next block.
+ * with None = 0 as the default. There are two numbering styles.
+ *
+ * BaseState, CoreSoulType, Elem, EntityMoveType, EntitySelectorType, Qua and ResType state the
+ * number of every member, except for Qua.Max. A number stays with its member for good. A new
+ * member must state an unused number: without one it gets the number after the member above it,
+ * which may already be taken, and C# accepts such a duplicate without any error.
+ *
+ * CardType, Lv, SubType and SubType2 split their members into blocks by giving the first member of
+ * a block an explicit value. Members without a value count up by one until the next explicit
+ * value, so a block can only grow into the gap before the next block.
  */
 namespace cfg.entity
 {
     /// <summary>
-    /// Numbered by position: the three Base members take 1 to 3, and the Attack members fill 4 to
-    /// 11.
+    /// The three Base members take 1 to 3, and the Attack members fill 4 to 11. A new state takes a
+    /// number from 12 on, and may still be listed next to the states it belongs with.
     /// </summary>
     public enum BaseState : int
     {
         None = 0,
-        BaseIdle,
-        BaseWatch,
-        BaseMove,
-        AttackWait,
-        AttackStart,
-        AttackEnd,
-        AttackFly,
-        AttackFlyAttack,
-        AttackDamage,
-        AttackDeathFly,
-        AttackDeath
+        BaseIdle = 1,
+        BaseWatch = 2,
+        BaseMove = 3,
+        AttackWait = 4,
+        AttackStart = 5,
+        AttackEnd = 6,
+        AttackFly = 7,
+        AttackFlyAttack = 8,
+        AttackDamage = 9,
+        AttackDeathFly = 10,
+        AttackDeath = 11
     }
 
     /// <summary>
@@ -160,39 +167,43 @@
         Grass
     }
 
+    /// <summary>
+    /// The five kinds take 1 to 5, and a new kind takes a number from 6 on.
+    /// </summary>
     public enum CoreSoulType : int
     {
         None = 0,
-        CoreSoulWu,
-        CoreSoulDan,
-        CoreSoulQi,
-        CoreSoulShu,
-        CoreSoulShou
+        CoreSoulWu = 1,
+        CoreSoulDan = 2,
+        CoreSoulQi = 3,
+        CoreSoulShu = 4,
+        CoreSoulShou = 5
     }
 
     /// <summary>
     /// Metal to Earth take 1 to 5, Yin and Yang take 6 and 7, and All, MainElem, AddElem and
-    /// DecElem take 8 to 11. The second group restarts at 50, so Wind to Space are 50 to 54.
+    /// DecElem take 8 to 11. The second group starts at 50, so Wind to Space are 50 to 54, and 12 to
+    /// 49 are free. Metal to Earth must keep the same numbers as in ResType.
     /// </summary>
     public enum Elem : int
     {
         None = 0,
-        Metal,
-        Wood,
-        Water,
-        Fire,
-        Earth,
-        Yin,
-        Yang,
-        All,
-        MainElem,
-        AddElem,
-        DecElem,
+        Metal = 1,
+        Wood = 2,
+        Water = 3,
+        Fire = 4,
+        Earth = 5,
+        Yin = 6,
+        Yang = 7,
+        All = 8,
+        MainElem = 9,
+        AddElem = 10,
+        DecElem = 11,
         Wind = 50,
-        Thunder,
-        Ice,
-        Time,
-        Space
+        Thunder = 51,
+        Ice = 52,
+        Time = 53,
+        Space = 54
     }
 
     /// <summary>
@@ -201,23 +212,27 @@
     public enum EntityMoveType : int
     {
         None = 0,
-        Jump,
-        Fly,
-        Wing,
-        Roll,
-        Crawl,
-        Curve,
-        JumpTarget,
-        WingTarget,
-        CrawlTarget
-    }
-
+        Jump = 1,
+        Fly = 2,
+        Wing = 3,
+        Roll = 4,
+        Crawl = 5,
+        Curve = 6,
+        JumpTarget = 7,
+        WingTarget = 8,
+        CrawlTarget = 9
+    }
+
+    /// <summary>
+    /// The three kinds take 1 to 3. The CardType member is only selector kind 1 and is unrelated to
+    /// the values of the CardType enum.
+    /// </summary>
     public enum EntitySelectorType : int
     {
         None = 0,
-        CardType,
-        FightFriend,
-        Role
+        CardType = 1,
+        FightFriend = 2,
+        Role = 3
     }
 
     /// <summary>
@@ -261,44 +276,47 @@
     }
 
     /// <summary>
-    /// White to Function take 1 to 11, and Max is 12, one past Function.
+    /// White to Function take 1 to 11, and Max is 12, one past Function. Max has no number of its own
+    /// on purpose, so that it follows the member above it. A new quality therefore goes right before
+    /// Max and takes the next number.
     /// </summary>
     public enum Qua : int
     {
         None = 0,
-        White,
-        Green,
-        Blue,
-        Purple,
-        Gold,
-        Red,
-        Human,
-        Beast,
-        Immortal,
-        Buff,
-        Function,
+        White = 1,
+        Green = 2,
+        Blue = 3,
+        Purple = 4,
+        Gold = 5,
+        Red = 6,
+        Human = 7,
+        Beast = 8,
+        Immortal = 9,
+        Buff = 10,
+        Function = 11,
         Max
     }
 
     /// <summary>
-    /// Metal to Earth take 1 to 5 here, just as in Elem, but the two enums share these numbers only
-    /// while both keep that order; Mountain is 12.
+    /// Metal to Earth take 1 to 5 here and must keep the same numbers as in Elem. The kinds from
+    /// Herb to Mountain take 6 to 12 and have no counterpart there, so equal numbers above 5 mean
+    /// different things in the two enums.
     /// </summary>
     public enum ResType : int
     {
         None = 0,
-        Metal,
-        Wood,
-        Water,
-        Fire,
-        Earth,
-        Herb,
-        Monster,
-        House,
-        Stele,
-        vortex,
-        Test,
-        Mountain
+        Metal = 1,
+        Wood = 2,
+        Water = 3,
+        Fire = 4,
+        Earth = 5,
+        Herb = 6,
+        Monster = 7,
+        House = 8,
+        Stele = 9,
+        vortex = 10,
+        Test = 11,
+        Mountain = 12
     }
 
     /// <summary>
